After a login, the account data holds the character from the last-played server and the servers on offer, but nothing says which server to preselect. Each screen would have to work that out itself. The account data should answer this directly: the last-played server if still offered, otherwise the sole server if only one is offered, otherwise a clear "no default". Existing login behaviour stays as it is.

When a response has a "lastServer" object, the code builds a LoginServerInfo from its jobId, level, serverId and nickName and stores it in loginServerInfo. The server id goes straight into that constructor and is not kept in LoginData in any other form. The offered servers sit separately in dicAllServer, and nothing here connects the two. GamePlatform already picks a server by looking an id up in dicAllServer, and the login UI walks the same dictionary, so the missing piece is a small question that belongs next to this data: which entry should be selected before the player touches anything.

I keep the id in a private nullable int, set right after loginServerInfo is built from the same value. Reading it back from LoginServerInfo would probably work too, but that ties this class to a member I would have to check first. Nullable matters because GetInt yields 0 for a missing key, so a plain int could not tell "no last server yet" from a server whose id really is 0. The answer comes from TryGetDefaultServer, which has the same shape as the TryGetValue lookup GamePlatform uses, so the return value tells a caller when there is no default.

Take a lastServer with serverId 3 and offered servers 1, 3 and 5. Today loginServerInfo is filled and a caller has to find server 3 on its own; with the new method the call returns true and hands back server 3. If the offer is only 1 and 5, the lookup fails, the count is not one, and the result is false, so the player chooses. If the only server on offer is 7 and there has never been a last server, the result is true with server 7, since there is nothing to choose between.

The remembered id follows loginServerInfo exactly: a later response without "lastServer" leaves both untouched, as the field's comment already promises for loginServerInfo. That keeps the preselected server consistent with the character the login cell displays. The price is that a second account without a last server still inherits the earlier one if that server is on offer. Changing that would mean changing loginServerInfo as well, which is a separate decision. Because loginServerInfo is public, it is also worth checking that nobody assigns it from outside, as the id would not follow. The method searches dicAllServer on every call, so a server that is no longer there is never returned.

Tests should pin down the last server being offered, the last server being gone with several others left, a single server with no last server, and an empty list, which must give false. One more should load a response with "lastServer" and then one without it, and confirm that the earlier id still decides. A lastServer with serverId 0 and a matching entry 0 is worth a case too, since that is what the nullable field is for. Existing callers see no difference, because the LoginServerInfo constructor still receives the same four values.

@@ -28,6 +28,10 @@
     /// it.
     /// </summary>
     public LoginServerInfo loginServerInfo = null;
+    /// <summary>
+    /// Server id that loginServerInfo was read with; set together with it and kept just as long.
+    /// </summary>
+    private int? lastServerId = null;
 
     public static LoginData Instance()
     {
@@ -69,8 +73,32 @@
         Dictionary<string, object> last = Get(jd, "lastServer") as Dictionary<string, object>;
         if (last != null)
         {
-            loginServerInfo = new LoginServerInfo(GetInt(last, "jobId"), GetInt(last, "level"), GetInt(last, "serverId"), GetString(last, "nickName"));
+            int serverId = GetInt(last, "serverId");
+            loginServerInfo = new LoginServerInfo(GetInt(last, "jobId"), GetInt(last, "level"), serverId, GetString(last, "nickName"));
+            lastServerId = serverId;
         }
+    }
+
+    /// <summary>
+    /// Finds the server to preselect: the last-played one while it is still in dicAllServer, else
+    /// the only server when just one is offered. Returns false when the player has to choose.
+    /// </summary>
+    public bool TryGetDefaultServer(out ServerInfo server)
+    {
+        if (lastServerId.HasValue && dicAllServer.TryGetValue(lastServerId.Value, out server))
+        {
+            return true;
+        }
+        if (dicAllServer.Count == 1)
+        {
+            foreach (ServerInfo only in dicAllServer.Values)
+            {
+                server = only;
+                return true;
+            }
+        }
+        server = default(ServerInfo);
+        return false;
     }
 
     public void SetPlayerName(Dictionary<string, object> jd)
